When a garage area is restored from saved data, it gets only the regular components that the data happens to contain. If the toolbox has since gained a component type for that area, a new area has it but a restored one never does, so existing players miss out on new content. A restored area should also have every regular component type the toolbox now holds for it, with the missing ones starting at level 0. Stored components and the saved format must stay as they are. Callers should be able to ask which types were filled in.

There are two ways to build an area, and they disagree about who decides its contents. A new area asks the GarageToolbox singleton which component types it holds and creates each at level 0. The constructor that takes serializedData fetches the same singleton into _toolbox, but its component loop adds only what it reads from the stored text, keyed by comp.Type, and the constructor ends right after that loop. So the stored data alone settles which regular components a restored area has.

That is harmless while the toolbox never changes. Once a type is added for an existing area, the two paths drift apart. Suppose the toolbox holds types A, B and C for an area, and the saved text was written when it held only A and B. Today the restored area has A and B, and C is absent however often the area is saved and loaded. With the change it has A and B exactly as stored, plus C at level 0. If the text already holds A, B and C, both versions give the same three components and nothing is created.

The natural place for this is the end of the string constructor, once _components holds everything from the data. There I walk the types the toolbox gives for _areaType, skip any that are already keys, and create the rest with the same GarageComponent(cType) constructor that new areas use. The check has to come after the stored components are in place: if I seeded the dictionary from the toolbox first, adding a stored component of the same type would throw, and working around that would mean overwriting fresh entries with stored ones. Filling gaps afterwards also leaves the existing throw on two stored components of the same type untouched.

Another option is to have the garage patch its areas after loading. It builds each one from its serialized text and files it under AreaType, so it could do so, but it would need a way to push components into an area from outside. The area already holds the toolbox and owns the dictionary, so it is the better owner of this rule. I also prefer not to route both constructors through one shared routine, because the skip for present types would quietly swallow a type the toolbox lists twice, and that mistake should keep surfacing for new areas.

I only ever add. A stored type that the toolbox no longer holds stays in the area, since dropping it would throw away a player's progress, and nothing here says that is wanted. The special component is also left as stored; the gap I am closing concerns regular types. Filled-in types go in after the stored ones, in toolbox order, so the stored components keep their relative order and the additions follow them.

Callers will notice that a restored area can now hold more components than its text did, so a later save will probably write the extra ones too. They are ordinary entries, so the format itself does not move. To let the garage save again or announce new parts, the area remembers the types it created, and GetAddedComponentTypes returns them as a fresh list, so a caller cannot alter the area's own record. For a new area that list is empty, because only the restore path fills it. The toolbox, which serializes freshly created areas, therefore gets the same text as before.

One assumption needs checking: restoring now calls GetComponentTypesForArea for the stored area type. For any area type still in use that should be the same lookup a new area makes. If an area type has been retired from the toolbox while old saves still mention it, the lookup may fail where loading used to work, so I want to confirm how the toolbox answers in that case.

A test should restore text lacking one type and assert that the type is present, that the stored components keep their levels, and that the added list names exactly that type. A second should restore complete text and expect an empty list and no extra components. A third should save the filled-in area, restore it again and expect an empty list, which shows that the filling settles after one round.

@@ -1,8 +1,9 @@
 /*
  * Groups the garage components that belong to one skill area: regular components keyed by
  * component type, plus one special component. A new area asks the GarageToolbox singleton which
- * component types it holds and creates each at level 0. The other constructor rebuilds the same
- * shape from the JSON that SerializedData produces. Lookups by type search only the regular
+ * component types it holds and creates each at level 0. The other constructor rebuilds an area
+ * from the JSON that SerializedData produces, then creates at level 0 any regular component type
+ * that the toolbox holds for the area but the JSON lacks. Lookups by type search only the regular
  * components, while GetComponents and serialization also include the special one.
  */
 using System;
@@ -21,6 +22,8 @@
         private readonly SkillType _areaType;
         private readonly Dictionary<ComponentType, IGarageComponent> _components;
         private readonly IGarageComponent _specialComponent;
+        // Regular component types created on restore because the stored data lacked them.
+        private readonly List<ComponentType> _addedTypes = new List<ComponentType>();
 
         public AreaOfDevelopment(SkillType type)
         {
@@ -40,6 +43,10 @@
             _specialComponent = new GarageComponent(_toolbox.GetSpecialComponentTypeForArea(type));
         }
 
+        /// <summary>
+        /// Restores an area from its serialized form. Stored components are kept as they are, and
+        /// regular types the toolbox holds but the data lacks are created at level 0.
+        /// </summary>
         public AreaOfDevelopment(string serializedData)
         {
             _toolbox = InstantiatedSingleton<GarageToolbox>.Instance;
@@ -59,6 +66,24 @@
                 // Components are keyed by the type read from their own data; two with the same
                 // type make Add throw.
                 _components.Add(comp.Type, comp);
+            }
+
+            AddMissingComponents();
+        }
+
+        // Must run after the stored components are in place, so that they are never replaced.
+        // Missing types are added after the stored ones, in toolbox order.
+        private void AddMissingComponents()
+        {
+            foreach (ComponentType cType in _toolbox.GetComponentTypesForArea(_areaType))
+            {
+                if (_components.ContainsKey(cType))
+                {
+                    continue;
+                }
+
+                _components.Add(cType, new GarageComponent(cType));
+                _addedTypes.Add(cType);
             }
         }
 
@@ -83,6 +108,15 @@
             return components;
         }
         public SkillType AreaType { get { return _areaType; } }
+
+        /// <summary>
+        /// Returns a new list of the regular component types that were created on restore because
+        /// the stored data lacked them. Empty for a new area and for data that held every type.
+        /// </summary>
+        public List<ComponentType> GetAddedComponentTypes()
+        {
+            return new List<ComponentType>(_addedTypes);
+        }
 
         public IGarageComponent GetComponent(ComponentType type)
         {
